The request holder keeps the total fee, item count and order amount only as raw text. Any code that needs them as numbers has to parse them itself, and each caller can end up with its own rules for culture, blanks and bad input. Going the other way, turning a decimal into text with the current culture can put a comma where a point is expected. Please add typed number access for these three values that reads and writes culture-independent text. Unreadable text should give "no value" rather than throw. The stored string values must stay exactly as they are today.

Today the class is a plain bag of string fields, each behind a property that stores and returns the value unchanged. The comment on the fields says so outright: totalFee, num and orderMoney are kept as text, and the class does no parsing or range check on them. The header comment says the same about every field, including null. Nothing here is broken. But these three fields are the ones that carry numbers, and the class gives them no numeric view at all.

That gap matters because the numbers are what a payment request is about. Anyone who needs to compare a fee, total an order or check a count has to turn the text into a decimal or int. The obvious call, decimal.Parse with no culture, depends on the thread culture, so "12.50" can read differently on a machine set to a comma-decimal locale. The reverse direction has the same trap: a decimal 8.5m turned into text with a plain ToString() becomes "8,5" under such a culture. That is probably not what the receiving side expects. Putting one well-defined conversion next to the data removes this per-caller guessing.

I add three typed properties beside the existing string ones: TotalFeeAmount and OrderMoneyAmount as decimal?, and NumCount as int?. They hold no state of their own. The getter parses the current string field and the setter writes the string field. The text stays the only stored value, so TotalFee, Num and OrderMoney behave exactly as before. Anything that serialises or copies the request through the string properties sees no difference.

I considered turning the string fields into decimal and int fields. That is out of the question. The public string properties are the class's contract, and other code very probably sets them with whatever text arrives from the till or a remote service, including values that are not numbers at all. Changing the field types would either break those callers or force a parse at set time, which would make the "stored as given" promise false. Read-time parsing keeps that promise.

For the getters I return null rather than throw when the text is null, empty, whitespace-only or not a number. A request holder is read in many places, and an exception from a property getter on slightly odd input would be much harder to deal with than a missing value. Callers that need a value can check HasValue. The nullable return also fits the fact that null is a legal value for every field here.

The parse rules have to be exact. For amounts I define AmountStyles as leading and trailing white space, an optional leading sign and a decimal point, parsed with CultureInfo.InvariantCulture. I deliberately leave out thousands separators and exponents. "1,250.00" in this kind of request is more likely a malformed or foreign-formatted value than a real thousand-yuan figure. Rejecting it to null is safer than reading it as 1250. A sign is allowed because refunds may well carry negative amounts, and the class does no range check today, so the typed view should not add one. For the count I use NumberStyles.Integer, which allows surrounding white space and a sign but no decimal point.

Some concrete values show the behaviour. With TotalFee set to "12.50", TotalFeeAmount gives 12.50m, keeping the scale of two. With TotalFee at " 8 ", it gives 8m. With "1,250.00" or "12,50" it gives null, where today a caller's own decimal.Parse might give 1250 or 12.5 depending on culture. With Num at " 3 ", NumCount gives 3. With Num at "3.0" or "abc", it gives null. With any of the three strings null or empty, the typed view is null. In all of these cases the string property still returns exactly what was put in.

For the setters I format with CultureInfo.InvariantCulture and no fixed format string. A decimal keeps its own scale, so 12.50m becomes "12.50" and 8.5m becomes "8.5". I do not force two decimals, because I do not know whether the far side wants yuan with two places or some other layout. Imposing a format would decide a protocol question the class has no business deciding. Setting a typed property to null clears the string field to null. That matches what assigning null to the string property does today.

The parsing and formatting live in four small private static helpers: ParseAmount, FormatAmount, ParseCount and FormatCount. Putting them at the bottom of the class keeps the three new properties short and in the same get/set brace style as the rest of the file. I write the null checks as explicit if blocks rather than conditional expressions. That avoids mixing null and decimal in one expression, and it fits the plain style of the file. The out variable is declared on its own line so the code does not depend on newer language features.

The new code needs CultureInfo and NumberStyles, so the file gains a using directive for System.Globalization above the namespace. Nothing else from outside is called. decimal, int and nullable types are all language keywords, so no other import is needed.

Two comments become false or incomplete with this change, and I mend both. The header comment still holds for the string properties, but it should mention that the three numeric fields now also have typed views that parse on read and write invariant text on set. The field comment about totalFee, num and orderMoney should no longer claim that the class does no parsing. Instead it says the string properties keep the text unchanged, the typed views parse it on read, and there is still no range check.

ShopName/ShopId consistency and the TradeType values are left alone. Those are separate concerns, and adding checks there would change what callers may store today. The change is limited to the three numeric fields the existing comment already singles out.

A test should pin down the round trips and the rejections. Setting TotalFeeAmount to 12.50m must leave TotalFee as "12.50". Setting OrderMoneyAmount to 8.5m under a comma-decimal thread culture must still give "8.5". Setting NumCount to 3 must give Num "3", and setting any typed property to null must make the string null. On the read side, "1,250.00", "12,50", "1e3", whitespace-only and empty strings must all give null for the amount views. "3.0" must give null for NumCount, " -5.00 " must give -5.00m, and the string properties must keep returning their input untouched.

One subtlety deserves a test of its own: the typed views do not cache anything. Writing TotalFee after reading TotalFeeAmount must be reflected on the next read. Because the getters always parse the current field, that holds by construction, and a test keeps it that way if someone later tries to store the parsed value alongside the text.

@@ -1,19 +1,33 @@
 /*
  * Plain request holder in which every field is a string reached through a property with no checks,
  * so any value, including null, is stored as given and read back unchanged.
+ * TotalFee, Num and OrderMoney also have typed views that parse the stored text on read and
+ * write invariant-culture text on set; the text itself stays the single stored value.
  */
+using System.Globalization;
+
 namespace LordaRo.InnerData
 {
     public class P_Innner_Request
     {
+        /// <summary>
+        /// Number styles accepted by the amount views: optional surrounding white space, an optional
+        /// leading sign and a '.' decimal point. Group separators and exponents are not accepted.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private string tradeType;
         private string sktno;
         private string jlbh;
         private string operator1;
         private string outTradeNo;
         /// <summary>
-        /// Amounts and counts such as totalFee, num and orderMoney are kept as text; this class
-        /// does no parsing or range check on them.
+        /// Amounts and counts such as totalFee, num and orderMoney are kept as text; the string
+        /// properties store and return that text unchanged. TotalFeeAmount, NumCount and
+        /// OrderMoneyAmount parse it on read with the invariant culture; no range check is done.
         /// </summary>
         private string totalFee;
         private string buyerCode;
@@ -106,6 +120,22 @@
                 totalFee = value;
             }
         }
+        /// <summary>
+        /// TotalFee read as a decimal. Returns null when TotalFee is null, empty or not a plain
+        /// invariant-culture number. Setting it stores the value as invariant-culture text in
+        /// TotalFee, keeping the decimal's own scale; setting null clears TotalFee.
+        /// </summary>
+        public decimal? TotalFeeAmount
+        {
+            get
+            {
+                return ParseAmount(totalFee);
+            }
+            set
+            {
+                totalFee = FormatAmount(value);
+            }
+        }
         public string BuyerCode
         {
             get
@@ -225,6 +255,22 @@
             set
             {
                 num = value;
+            }
+        }
+        /// <summary>
+        /// Num read as a whole number. Returns null when Num is null, empty or not an
+        /// invariant-culture integer. Setting it stores the value as invariant-culture text in
+        /// Num; setting null clears Num.
+        /// </summary>
+        public int? NumCount
+        {
+            get
+            {
+                return ParseCount(num);
+            }
+            set
+            {
+                num = FormatCount(value);
             }
         }
         public string CouponCode
@@ -275,6 +321,22 @@
                 orderMoney = value;
             }
         }
+        /// <summary>
+        /// OrderMoney read as a decimal. Returns null when OrderMoney is null, empty or not a plain
+        /// invariant-culture number. Setting it stores the value as invariant-culture text in
+        /// OrderMoney, keeping the decimal's own scale; setting null clears OrderMoney.
+        /// </summary>
+        public decimal? OrderMoneyAmount
+        {
+            get
+            {
+                return ParseAmount(orderMoney);
+            }
+            set
+            {
+                orderMoney = FormatAmount(value);
+            }
+        }
 
         public string OrderNo
         {
@@ -286,6 +348,52 @@
             {
                 orderNo = value;
             }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatCount(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
